Starting a second gun upgrade before the first one's timer ends breaks the first upgrade. The stat and gun to upgrade are kept in one shared pair of fields, so every running timer applies whatever was bought last. The player pays for both upgrades, but the earlier one is lost. Its gun can also stay marked as upgrading for good. A stat id outside 1–4 is charged as clip size but never applied. Each paid upgrade should apply to exactly the stat and gun it was bought for, and a gun's upgrading marker should stay set while any of its upgrades is still running.

Today OnUpgrade reads the level of the chosen stat on the gun on show, prices it and takes the cash. It then writes two fields, DelayedUpdateId with the stat and DelayedGunId with gunMoveCounter, marks the gun as upgrading and starts waittimer on a freshly instantiated timer. When that timer reaches zero, waittimer switches on DelayedUpdateId. It calls the matching PreferenceManager upgrade for DelayedGunId with a step from one of the StepCount methods, which also read DelayedGunId. Then it resets the marker on DelayedGunId to 0. The fields' own comment already says that a second upgrade started in the meantime overwrites them. That overwrite is the whole problem.

Here is one example. The player is on gun index 0 and pays for damage (stat 1). Before that timer ends they select gun index 3 and pay for zoom (stat 3). The fields now hold 3 and 3. When the first timer finishes, its coroutine applies zoom to gun 3 with StepCountZoom for gun 3 and clears gun 3's marker. When the second finishes, it does exactly the same again. Gun 3 gets two zoom steps. Gun 0 gets nothing for the damage it was charged for. Its upgrading marker was set to 1 and never reset, because no coroutine ever ran with DelayedGunId equal to 0.

The same thing happens on a single gun. Damage and then stability on gun index 2 give two stability steps and no damage. In that case the marker does end at 0, but only by accident.

The cause is that the upgrade's identity lives in shared state and not with the coroutine that finishes it. The natural fix is to capture the stat and the gun when the upgrade is paid for and pass them into waittimer as parameters. A coroutine's parameters are fixed for its lifetime, so each running timer carries its own pair. Nothing later, whether another upgrade or another gun selection, can change what it applies.

The StepCount methods read DelayedGunId directly. They have to take the gun index as a parameter too, or they would keep computing steps for whatever gun was touched last. Their arithmetic does not change. Damage and clip size still divide an int range by 10, and stability and zoom still divide by 10.0f. Their comment needs to say "for the given gun" and no longer refer to DelayedGunId.

With the two fields gone, a question remains about the marker PreferenceManager.setGunUpgrading keeps per gun. If each coroutine simply resets its own gun's marker to 0 when it finishes, the early-damage, late-stability case on one gun clears the marker while the stability upgrade is still running. That would be no better than today for a gun with two upgrades in flight.

I considered a per-gun count of running upgrades, clearing the marker only when the count returns to zero. The weakness is that a coroutine does not always reach its end. Unity stops coroutines when the owning GameObject is deactivated. A counter would then stay above zero for good, and no later upgrade on that gun could ever clear its marker. Today a later upgrade at least resets it. That would be a regression.

Instead I remember, per gun index, the timer instance of the upgrade most recently paid for on that gun, in a dictionary keyed by the gun index. A finishing coroutine clears the marker only if its own timer is still the latest one recorded for the gun, and it also drops the entry. If a newer upgrade has started since, the marker keeps the newer upgrade's stat, which OnUpgrade already wrote, and the newer coroutine clears it when it ends. A coroutine that never finishes leaves a stale entry behind. The next upgrade on that gun overwrites the entry, so nothing stays stuck beyond what happens today.

I also considered refusing a new upgrade while one is running on the gun, or queuing upgrades one after another. Refusing would need to read the upgrading marker back, which this class never does. Queuing would change how long the player waits, which is a design decision and not a fix.

Stat ids are the other gap. OnUpgrade falls through to the default branch for any stat other than 1, 2 or 3. So a stat of 5 reads the capacity level, charges the clip size price and sets the marker to 5. Then waittimer matches no case and applies nothing, and it never resets the marker either, because the reset sits inside the cases. With the stat now passed straight through, the cleanest fix is to ignore ids outside 1 to 4 at the top of OnUpgrade, before any level is read or cash is spent. Valid ids 1 to 4 follow exactly the same path as before. The same check means waittimer only ever sees valid stats, so I can move the marker reset out of the individual cases into one place after the switch.

Under the new lines the first example goes differently. Paying for damage on gun 0 starts waittimer with stat 1 and gun 0, and records that timer as gun 0's latest. Paying for zoom on gun 3 starts a second coroutine with stat 3 and gun 3 and records it for gun 3. When the first ends, gun 0 gets one damage step computed by StepCountDamage(0). Its timer is still gun 0's latest, so gun 0's marker goes to 0. The second then gives gun 3 one zoom step and clears gun 3's marker. In the single-gun case, damage then stability on gun 2, the damage coroutine applies damage and sees that gun 2's latest timer is the stability one, so it leaves the marker at 2. The stability coroutine applies stability and clears it.

There are edge cases I keep as they are. Both upgrades are built from the same upgradeTimer prefab, so the later one normally finishes later. If timers could differ in length, a newer upgrade finishing first would clear the marker while the older one still runs. The older one's stat is still applied correctly. Buying the same stat twice on one gun before the first lands still charges the same level's price twice, because the level read in OnUpgrade has not moved yet. That is unchanged and is a separate question. Cash is still taken before the timer starts, and the affordability check and the IAP fallback are untouched. The timer instance is still created per upgrade and polled the same way each frame.

Nothing outside this class touches the fields or methods involved. They are all private, and the only public entry point, OnUpgrade(int), keeps its signature. The remaining comments need care. The one above OnUpgrade's spending lines should say the marker is reset when the latest upgrade on the gun finishes. The one on waittimer should describe the parameters and the latest-timer rule, and should drop the remark about ids outside 1 to 4 matching no case.

A test should pay for a damage upgrade on one gun and a zoom upgrade on another, let both timers run out, and check that each gun got exactly its own stat step and that both markers end at 0. A second case should do damage then stability on one gun and check that the marker is still 2 after the first timer ends and 0 after the second. A third should call OnUpgrade with 0 and with 5 and check that cash and the marker are unchanged.

@@ -46,12 +46,12 @@
 	private int RequiredCoins;
 	private int RquiredCash;
 	/// <summary>
-	/// DelayedUpdateId holds the stat being upgraded and DelayedGunId the gun. Both are written
-	/// when an upgrade is paid for and read by waittimer and the StepCount methods when its timer
-	/// ends. A second upgrade started before then overwrites them.
-	/// </summary>
-	private int DelayedUpdateId;
-	private int DelayedGunId;
+	/// The timer of the upgrade most recently paid for on each zero-based gun index. The stat and
+	/// gun of an upgrade travel with its own waittimer call, so upgrades started close together no
+	/// longer overwrite each other; this map only decides which finishing upgrade may clear the
+	/// gun's upgrading marker.
+	/// </summary>
+	private Dictionary<int, GenericTimer> latestUpgradeTimer = new Dictionary<int, GenericTimer>();
 	public AudioSource gunBuySound;
 	public Transform PlayButton;
 	private int _LatestLevel;
@@ -188,27 +188,23 @@
 	}
 		
 	/// <summary>
-	/// One upgrade step is a tenth of the gun's min-to-max range for DelayedGunId. Damage and clip
+	/// One upgrade step is a tenth of the given zero-based gun's min-to-max range. Damage and clip
 	/// size use integer division, so a range of 25 gives 2. Stability and zoom keep the fraction,
 	/// so 25 gives 2.5.
 	/// </summary>
-	private int StepCountDamage() {
-		int gunID = DelayedGunId;
+	private int StepCountDamage(int gunID) {
 		int steps = (STATCONSTANTS.GunMaxDamage[gunID] - STATCONSTANTS.GunMinDamage[gunID]) / 10;
 		return steps;
 	}
-	private float StepCountStability() {
-		int gunID = DelayedGunId;
+	private float StepCountStability(int gunID) {
 		float steps = (STATCONSTANTS.GunMaxStability[gunID] - STATCONSTANTS.GunMinStability[gunID]) / 10.0f;
 		return steps;
 	}
-	private float StepCountZoom() {
-		int gunID = DelayedGunId;
+	private float StepCountZoom(int gunID) {
 		float steps = (STATCONSTANTS.GunMaxZoom[gunID] - STATCONSTANTS.GunMinZoom[gunID]) / 10.0f;
 		return steps;
 	}
-	private int StepCountClipSize() {
-		int gunID = DelayedGunId;
+	private int StepCountClipSize(int gunID) {
 		int steps = (STATCONSTANTS.GunMaxCapacity[gunID] - STATCONSTANTS.GunMinCapacity[gunID]) / 10;
 		return steps;
 	}
@@ -220,6 +216,10 @@
 	// and lands when a timer started now has run. A stat at its top level (9, as checkUpgradeAchievements counts it)
 	// has no next level.
 	public void OnUpgrade(int stat) {
+		// Only the four stats above have an upgrade; any other id would be charged as clip size
+		// but never applied, so it is ignored before anything is spent.
+		if(stat < 1 || stat > 4)
+			return;
 		int level;
 		switch (stat) {
 				case 1: level = PreferenceManager.getAirGunDamageLevel(gunMoveCounter); break;
@@ -243,41 +243,45 @@
 			return;
 		}
 		// Cash is taken before the timer starts. The gun is marked as upgrading with this stat
-		// until waittimer resets the marker to 0.
+		// until the latest upgrade started on it finishes and waittimer resets the marker to 0.
 		Constants.setPlayerCash(Constants.getPlayerCash() - cost);
-		DelayedUpdateId = stat;
-		DelayedGunId = gunMoveCounter;
-		PreferenceManager.setGunUpgrading(gunMoveCounter, stat);
-		// Each upgrade gets its own timer instance, which waittimer polls.
-		StartCoroutine(waittimer(Instantiate(upgradeTimer)));
+		int gunID = gunMoveCounter;
+		PreferenceManager.setGunUpgrading(gunID, stat);
+		// Each upgrade gets its own timer instance, which waittimer polls together with the stat
+		// and gun captured here, so a later selection or upgrade cannot change what this one applies.
+		GenericTimer timer = Instantiate(upgradeTimer);
+		latestUpgradeTimer[gunID] = timer;
+		StartCoroutine(waittimer(timer, stat, gunID));
 	}
 
 	/// <summary>
 	/// Checks the timer once per frame until RemainingSeconds is zero or below. It then adds one
-	/// step to the stat named by DelayedUpdateId on DelayedGunId and clears that gun's upgrading
-	/// marker; an id outside 1 to 4 matches no case.
-	/// </summary>
-	IEnumerator waittimer(GenericTimer tim) {
+	/// step to the given stat (1 to 4, as OnUpgrade allows) of the given zero-based gun. The gun's
+	/// upgrading marker is cleared only while this timer is still the latest one started on that
+	/// gun; otherwise a newer upgrade is running and keeps the marker until it finishes.
+	/// </summary>
+	IEnumerator waittimer(GenericTimer tim, int stat, int gunID) {
 		while (tim.RemainingSeconds > 0) {
 				yield return null;
 		}
-		switch (DelayedUpdateId) {
+		switch (stat) {
 				case 1:
-					PreferenceManager.upgradeAirGunDamage (DelayedGunId, StepCountDamage ());
-					PreferenceManager.setGunUpgrading (DelayedGunId, 0);
+					PreferenceManager.upgradeAirGunDamage (gunID, StepCountDamage (gunID));
 					break;
 				case 2:
-					PreferenceManager.upgradeAirGunStability (DelayedGunId, StepCountStability ());
-					PreferenceManager.setGunUpgrading (DelayedGunId, 0);
+					PreferenceManager.upgradeAirGunStability (gunID, StepCountStability (gunID));
 					break;
 				case 3:
-					PreferenceManager.upgradeAirGunZoom (DelayedGunId, StepCountZoom ());
-					PreferenceManager.setGunUpgrading (DelayedGunId, 0);
+					PreferenceManager.upgradeAirGunZoom (gunID, StepCountZoom (gunID));
 					break;
 				case 4:
-					PreferenceManager.upgradeAirGunCapacity (DelayedGunId, StepCountClipSize ());
-					PreferenceManager.setGunUpgrading (DelayedGunId, 0);
+					PreferenceManager.upgradeAirGunCapacity (gunID, StepCountClipSize (gunID));
 					break;
+		}
+		GenericTimer latest;
+		if(latestUpgradeTimer.TryGetValue(gunID, out latest) && latest == tim) {
+			latestUpgradeTimer.Remove(gunID);
+			PreferenceManager.setGunUpgrading (gunID, 0);
 		}
 	}
 
